An array property editor lets a user pick the whole set again, refresh the grid, or add a new element, but it offers no direct way to take an element out. To drop one row the user has to reopen the picker and change the entire selection there, which is clumsy for a long array. Please give the editor's view model a RemoveItemsCommand that a button or menu can bind to, accepting either one row or a collection of rows. Only the array changes; the entities themselves are not deleted. Existing commands and options keep working as they do.

The view model wraps an array of entities and, by its own header, exposes three commands that change it: Select, Refresh and Add. Of these, Add only grows the array and Refresh keeps the value the edit already has. That leaves Select as the only way to shrink it, and Select means opening a multi-row picker seeded with the current items, finding the unwanted one, clearing it and confirming the rest. The need comes from a missing operation, not from a faulty one.

The piece of information a removal needs is which rows to remove. The existing commands that write to the edit work with its EditValue, which is the whole set and says nothing about a single row. So I want the new command to take the rows themselves as its parameter. A context menu on one row naturally hands over one EntityViewModel, while a grid with several rows selected hands over a collection, often an untyped one. Accepting both costs a small helper and spares the binding side a converter. The collection is read through the non-generic IEnumerable with OfType, so a list of plain objects works and foreign items are passed over.

Matching has to go by entity, not by wrapper. Value builds fresh EntityViewModel objects each time it is read, so the wrapper a grid row holds need not be one the next read returns, and comparing wrappers could miss every row. Comparing the Entity behind the wrapper avoids that. A consequence is that if the array holds the same entity twice, removing one of those rows removes both occurrences, since the parameter carries no position. I accept that, because a position would tie the command to a particular grid.

For the write I go through the Value property. I could look for a removal method on the array type, but assigning the remaining items keeps the change on the path that already exists for new values. The setter only wraps something that implements IList<object>; a List<IEntity> does not, because generic lists are invariant, so it reaches the base setter as it is. The remaining items are collected into a list before the assignment, so nothing is still reading the array lazily if the base setter modifies it.

Take an array of A, B and C and a row wrapping B. Today there is no command on this class that accepts that row, and the user goes through the picker to end up with A and C. With the new command the entities to remove are just B, the current items number three, the remaining ones are A and C, and Value receives those two. If the parameter is a collection with rows for B and for some D that is not in the array, the outcome is again A and C.

If the parameter is only the row for D, three items remain out of three and the command returns without assigning Value, so a stale row does not cause a pointless write. The same happens for a null parameter or an object that is neither a row nor a collection, because the helper yields an empty sequence. When the property holds no entity array, the command returns at once. Removing the last element assigns an empty list, not null, so the property ends up as an empty array and not an unset one, provided the base setter treats an empty list that way.

The command has no edit control at hand, so it makes no UpdateSource call. The base setter probably stores the list in the entity and raises the change notification that brings the edit up to date, but that still has to be checked. Construction is untouched: the code that creates this view model passes the same arguments and sets the same options, and a host that never binds the new command sees no difference.

A test should pin down removal of one row, removal through an untyped collection, a row whose wrapper was built separately around the same entity, a row that is not in the array, and removal of the only element. It should also confirm that the order of the surviving items is kept.

@@ -1,11 +1,12 @@
 /*
  * Backs an editor for an entity property that holds an array of entities, exposing the array as
- * EntityViewModel wrappers and three commands that change it. Select opens a multi-row picker
+ * EntityViewModel wrappers and four commands that work on it. Select opens a multi-row picker
  * seeded with the current items and writes the choice back to the edit control. Refresh reloads
  * the grid while keeping the edit's value, and Add creates an element, shows it in a dialog and
  * appends it to the array. Select and Add end by calling UpdateSource on the edit's EditValue
- * binding.
+ * binding. RemoveItems takes rows instead of the edit and drops their entities from the array.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Dalritor.Core.DataStruct;
@@ -146,6 +147,24 @@
                         ?.UpdateSource();
                 });
 
+            RemoveItemsCommand = new RelayCommand(
+                o =>
+                {
+                    var array = Entity[PropertyName] as IArrayType<IEntity>;
+                    if (array == null) return;
+
+                    // Rows are matched by entity, not by wrapper: every read of Value builds new
+                    // wrappers, so the ones held by a grid may differ from the current ones.
+                    var removed = GetRowsToRemove(o).Select(row => row.Entity).ToList();
+                    var items = array.ToList();
+                    var remaining = items.Where(entity => !removed.Contains(entity)).ToList();
+
+                    // None of the rows belongs to the array, so there is nothing to write.
+                    if (remaining.Count == items.Count) return;
+
+                    Value = remaining;
+                });
+
             MaxHeight = 200;
             GridViewStyle = GridViewStyle.Table;
         }
@@ -157,6 +176,12 @@
         public DevExpress.Xpf.Grid.ShowFilterPanelMode ShowFilterPanelMode { get; set; }
         public bool ShowSearchPanelFindButton { get; set; }
         public DevExpress.Xpf.Grid.ShowSearchPanelMode ShowSearchPanelMode { get; set; }
+
+        /// <summary>
+        /// Takes elements out of the array without deleting the entities themselves. The command
+        /// parameter is one EntityViewModel or a collection of them.
+        /// </summary>
+        public RelayCommand RemoveItemsCommand { get; private set; }
 
         public override object Value
         {
@@ -182,5 +207,18 @@
                 base.Value = (array != null ? array.Cast<EntityViewModel>() : null) ?? value;
             }
         }
+
+        private static IEnumerable<EntityViewModel> GetRowsToRemove(object parameter)
+        {
+            var row = parameter as EntityViewModel;
+            if (row != null) return new[] {row};
+
+            // Grids tend to expose their selection as an untyped list; items of other types are
+            // skipped.
+            var rows = parameter as IEnumerable;
+            return rows != null
+                ? rows.OfType<EntityViewModel>()
+                : Enumerable.Empty<EntityViewModel>();
+        }
     }
 }
